Removing a button event handler can leave the provider in a bad state. If the COM source refuses to unregister the last handler, for example because it has disconnected, the exception skips the teardown. The stale connection point stays in place, and later subscriptions keep using it. If a new handler is subscribed while the last one is still being unregistered, the teardown discards the newcomer. Removing the last handler should always leave the provider ready to connect afresh, a newly added handler must survive, and the unregister error must still reach the caller. This applies to all ten button events.

Each of the ten remove_ methods ends in the same sequence once it finds a matching helper. It drops the helper from m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and then, if the count taken at the start was 1, releases m_ConnectionPoint and sets both fields to null. That works when Unadvise returns normally and nothing else touches the provider in the meantime. It goes wrong when either condition fails.

The first failure is an exception from Unadvise. This is a COM call into the event source, and a source that has gone away typically answers with a COMException. The helper has already left the list by then, but the block guarded by cookie == 1 sits after the call and never runs. The finally block only exits the monitor, so nothing repairs the two fields.

Take one registered ClickBefore handler and a source that throws from Unadvise. Today the local named cookie is 1, RemoveAt(0) leaves the list with 0 entries, and the exception leaves the method. m_ConnectionPoint still refers to the old connection point, and m_aEventSinkHelpers is an empty list rather than null. Calling remove again with the same delegate loops zero times and changes nothing, so the caller cannot finish the job by retrying.

The consequence lies in the next subscription. The present comments state the contract: nulling both fields is what lets the next add_ call Init again. With m_ConnectionPoint still set, that reconnect does not happen and the next registration goes through the stale connection point. If that one is dead, subscribing probably keeps failing even when the container could hand out a working connection point.

The second failure comes from deciding on teardown with a count taken before the COM call. The lock is a Monitor, which the owning thread can enter again. On a single-threaded apartment, a call out to COM can let incoming calls through while it waits, so an event handler may run on the same thread in the middle of Unadvise and subscribe something new.

Suppose the only helper, A, is being removed and such a nested call registers B. The nested add finds m_ConnectionPoint still set and appends B to the list. Control returns to the outer removal, where cookie is still 1, so it releases the connection point and nulls the list that now holds B. B's cookie is lost with it, so no later remove call can find B to unregister it. Looking at the list after Unadvise gives 1 entry instead, which is the right reason to keep the connection.

I put the sequence into one private method, RemoveSinkHelper, which takes the index of the matched helper. Ten copies of a try/finally with a subtle condition would be easy to get wrong in one place, and the copies differ only in their comments. The matching stays where it is, because each method compares a different delegate field and that part is correct as it stands.

Inside it, the helper is read and dropped from the list, Unadvise runs in a try, and the finally block decides on teardown. For the throwing source, the list is empty when the finally block runs, so both fields become null and the connection point is released. The exception then continues to the caller, unchanged. I don't want to swallow it: callers see it today, and it tells them that the source didn't confirm the removal.

The teardown condition needs a null check as well as Count == 0. With helpers A and B registered, removing A might let a nested call remove B, which empties the list and tears everything down. When the outer call resumes, m_aEventSinkHelpers is already null, and reading Count would throw a NullReferenceException. The present code survives this case because the outer cookie is 2, so the new condition must not do worse.

Within the teardown I copy the connection point to a local, null both fields, and only then call ReleaseComObject. The present order releases first and nulls afterwards, so a failing release would leave the fields set and the provider stuck again. Clearing first means the provider is ready for a fresh connection whatever the release does.

I considered calling Unadvise first and dropping the helper only once it succeeds. That would keep the cookie available for a retry, but against a dead source the helper could never leave the list this way, and the connection would stay stuck, which is the very problem to solve. Dropping the helper first also matches present behaviour when other handlers remain: the helper is forgotten, the exception surfaces and the connection stays open for the others.

In the normal case nothing changes for callers. With two handlers, removing one leaves 1 entry and the connection stays open; removing the other leaves 0 and tears it down, just as the old comparison with 1 did. Only the first match is removed, since the break stays in every method. The provider is named by type in the ComEventInterface attribute for _IButtonEvents, so I keep its public surface as it is and add only a private member.

Some comments have to follow. The ones beside the count in remove_ClickBefore and remove_DoubleClickBefore explain a comparison with 1 that no longer takes place, so they now describe the count simply as the loop bound. The local keeps its odd name, since renaming it would add noise in every method without helping the fix. The notes about release and reconnecting move to the shared method, where that work now happens.

A test should pin down three things: after a throwing Unadvise on the last handler, the exception arrives and the next add asks the container for a connection point again; a handler added from within Unadvise still receives events and can be removed; and a nested removal of the other handler causes no null reference. ReleaseComObject accepts only real COM objects, so a purely managed fake connection point won't do for the teardown cases. It probably takes a small COM test source, and it is worth running the first case against more than one event, since each method still does its own matching.

@@ -56,6 +56,40 @@
 		}
 
 		//**************************************************************************
+		// RemoveSinkHelper()
+		//**************************************************************************
+		/// <summary>
+		/// Drops the helper at the given index, unregisters it, and tears the connection down when
+		/// no helper of any kind is left. The caller must hold the lock. An exception from Unadvise
+		/// reaches the caller, but only after the teardown has been done.
+		/// </summary>
+		private void RemoveSinkHelper(int index)
+		{
+			_IButtonEvents_SinkHelper pTmp = (_IButtonEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// Dropped first, so a helper whose source no longer answers does not stay in the list.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
+			}
+			finally
+			{
+				// The list is examined after Unadvise, not before. The lock can be re-entered by
+				// the same thread, so a call arriving during Unadvise may have added a helper
+				// (the connection must stay) or already torn everything down (the list is null).
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					// Both fields are cleared before the release, so the next add_ calls Init
+					// again even if releasing the connection point fails.
+					IConnectionPoint tmp = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+				}
+			}
+		}
+
+		//**************************************************************************
 		//	Handler for ClickBefore
 		//**************************************************************************
 		public void add_ClickBefore(_IButtonEvents_ClickBeforeEventHandler tmp)
@@ -110,8 +144,8 @@
 				if (m_aEventSinkHelpers==null)
 					return;
 
-				// Despite its name, this holds the list size taken before any removal. The later
-				// check for a value of 1 depends on that.
+				// Despite its name, this holds the list size taken before any removal. It only
+				// bounds the search below.
 				int cookie = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < cookie; i++)
 				{
@@ -121,23 +155,9 @@
 					// null field here and are skipped.
 					if (null != pTmp.m_ClickBeforeDelegate && true == pTmp.m_ClickBeforeDelegate.Equals(tmp))
 					{
-						// The helper is dropped from the list first and then unregistered by its
-						// own cookie. The loop breaks right after, so the shifted indices are
-						// never read.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						// A starting count of 1 means the list is now empty. Example: add two
-						// handlers (count 2). Removing one leaves the connection open; removing
-						// the other sees count 1 and tears it down.
-						if (cookie == 1)
-						{
-							// Releases the runtime's reference to the connection point. Nulling
-							// both fields lets the next add_ call Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// This may shift the list or set it to null. The loop breaks right after,
+						// so the list is not read again.
+						RemoveSinkHelper(i);
 						// Only the first match is removed. A delegate added twice needs two remove
 						// calls.
 						break;
@@ -206,16 +226,7 @@
 					// Matches only on the ClickAfter field.
 					if (null != pTmp.m_ClickAfterDelegate && true == pTmp.m_ClickAfterDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						// Teardown happens only when this was the very last helper of any kind.
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -269,8 +280,8 @@
 				if (m_aEventSinkHelpers==null)
 					return;
 
-				// Size is read before RemoveAt, which is why comparing with 1 detects the final
-				// helper.
+				// Size is read once, as the loop bound. RemoveSinkHelper decides for itself
+				// whether the final helper has gone.
 				int cookie = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < cookie; i++)
 				{
@@ -279,15 +290,7 @@
 					// With no match, nothing changes.
 					if (null != pTmp.m_DoubleClickBeforeDelegate && true == pTmp.m_DoubleClickBeforeDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -344,16 +347,7 @@
 					_IButtonEvents_SinkHelper pTmp = (_IButtonEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != pTmp.m_DoubleClickAfterDelegate && true == pTmp.m_DoubleClickAfterDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Uses the cookie saved when this helper was advised.
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -412,15 +406,7 @@
 					// Compares only the PressedBefore field. A null stored delegate never matches.
 					if (null != pTmp.m_PressedBeforeDelegate && true == pTmp.m_PressedBeforeDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -477,16 +463,7 @@
 					_IButtonEvents_SinkHelper pTmp = (_IButtonEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != pTmp.m_PressedAfterDelegate && true == pTmp.m_PressedAfterDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						// The last helper of any kind triggers release of the connection point.
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -545,15 +522,7 @@
 					// calls.
 					if (null != pTmp.m_KeyDownBeforeDelegate && true == pTmp.m_KeyDownBeforeDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -610,16 +579,7 @@
 					_IButtonEvents_SinkHelper pTmp = (_IButtonEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != pTmp.m_KeyDownAfterDelegate && true == pTmp.m_KeyDownAfterDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unregisters this helper's own registration by its stored cookie.
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -677,15 +637,7 @@
 					// Compares only the ChooseFromListBefore field of each helper.
 					if (null != pTmp.m_ChooseFromListBeforeDelegate && true == pTmp.m_ChooseFromListBeforeDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
@@ -743,17 +695,7 @@
 					// First ChooseFromListAfter helper equal to the argument, if any.
 					if (null != pTmp.m_ChooseFromListAfterDelegate && true == pTmp.m_ChooseFromListAfterDelegate.Equals(tmp))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pTmp.m_dwCookie);
-						
-						if (cookie == 1)
-						{
-							// Once the connection point is released and both fields are nulled, a
-							// later add_ reconnects through Init.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 						break;
 					}
 				}
